The word minigame does not remember which target words have already been found. Spelling a found word again counts as a fresh success: the magic sound plays and the new buttons get locked. Once both sticks are shown, every later word check schedules the panel exit again, so the door sound plays and the exit opens again. Each target word should count only once, and repeating a found word should be treated as a miss. Completion should happen exactly once, and words spelled after the puzzle is solved should be dropped quietly, with their buttons returned to white.

Today `checkWord` loops over `arrTexts` and compares each text, upper-cased, with `currentWord`, also upper-cased. The first entry that matches wins. It shows the stick for index 0 or 1, plays `magicAudio`, calls `disableColliders` and breaks out of the loop. If nothing matches, it calls `restart`, which plays the error sound and whitens the buttons marked `isWordWriting`. In both cases `currentWord` is then cleared. At the end it checks whether both `text1stick` and `text2stick` are active. If they are, it schedules `hideMinigame` one second later and enables the minigame's own `BoxCollider2D`.

Nothing in that flow records which entry has already been found. The only trace of success is that a stick is active. Activating an already active stick does nothing, so a second "CAT" looks like a first "CAT": magic sound, locked buttons, no error. Locked buttons cannot be crossed again, but the board probably holds the same letters in more than one place. Nothing in the controller stops a player from spelling a found word a second time out of fresh tiles, and those tiles then get locked for no gain.

The completion check is the second problem. It runs after every word and has no memory either. After both sticks are up, the next call to `checkWord` finds both still active and calls `Invoke("hideMinigame", 1f)` again. `hideMinigame` starts another tween to y = 8 and schedules `openDoor` a second time. `openDoor` plays the controller's `AudioSource` and calls `openDelayed_1` on the exit again. The minigame stays draggable during the one-second delay and the one-second slide, so this is reachable. A player who keeps dragging gets a repeated door sound and repeated exit calls.

So I want two pieces of state. One is a per-entry record of which targets are found. The other is a single solved flag. I considered deriving "found" from the sticks alone, since they already act as the visible record. That only works for indexes 0 and 1, though, because the comment in the switch says a match at any other index counts as a word but shows nothing. A `bool` per entry of `arrTexts` covers every index the same way and does not depend on scene objects.

The found table has to match `arrTexts` in length. The obvious place to allocate it is `Start`, but the controller is also built and driven directly in the room tests, which assign fields and then trigger the word collider. I cannot be sure `Start` has run by the time `checkWord` is first called. So I allocate the table lazily through a small private accessor. It rebuilds the table whenever it is missing or its length no longer matches `arrTexts`. A rebuild loses earlier progress, but that only happens if someone swaps the targets mid-game, and then the old indexes mean nothing anyway.

The search itself moves into its own private method that returns an index or -1. Case-insensitive comparison stays exactly as it is. The difference is that entries already marked found are skipped. Spelling a found word therefore finds nothing and goes down the miss path. If two entries hold the same text, the second one can still be matched after the first is found, which is more sensible than today's "first match always wins". The stick switch moves into a private helper too, so `checkWord` reads as find, mark, reward, or else miss.

For a repeat I chose the existing miss behaviour rather than a silent ignore. The error sound already tells the player that the word did not count. The buttons crossed in that drag go back to white and stay usable instead of being locked. That matches what the header comment promises for a miss, so the comment only needs to say that a found word spelled again counts as one.

For completion, the both-sticks check stays as the criterion, so anything that shows the sticks keeps triggering the exit as before. It is now guarded by the solved flag: the first time both sticks are active, the flag is set and the exit is scheduled. After that, `checkWord` returns early. It still has to do something with the buttons marked in that drag, or they would stay tinted and keep `isWordWriting` set. So `restart` is split. The loop that clears `isWordWriting` and tweens the buttons to white becomes a private helper. `restart` keeps its error-sound guard and calls that helper, and the solved path calls the helper without any sound. `currentWord` is still cleared on that path, so the next drag starts empty, which is what the buttons' drag code probably expects.

Here is an example with targets "CAT" and "DOG". Under the present code, dragging C-A-T shows `text1stick`, plays magic and locks three tiles. Dragging another C-A-T elsewhere plays magic again and locks three more tiles. Under the new code, the first "CAT" behaves the same. The second "cat" skips index 0 because it is found, matches nothing, plays the error sound if it is not already playing, and whitens those three tiles. `text1stick` stays active, as before.

A second example starts after "CAT" and "DOG" are both found. Under the present code, spelling any word during the exit delay calls `Invoke("hideMinigame", 1f)` again, and `openDoor` ends up running twice. Under the new code, the first time both sticks are seen sets the flag and schedules the exit once. Every later check whitens the marked buttons, clears `currentWord` and returns before reaching the schedule.

Some edge cases. An empty `currentWord` still goes to the miss path unless some text is empty, exactly as now. A null `currentWord` still fails at `ToUpper` as before; I am not changing that. `disableColliders` is untouched, and its comment about later checks not acting on locked buttons stays true. Only buttons marked in the current drag are whitened, on either path. The `minigame` collider is still enabled together with the exit schedule, now only once.

The header comment needs mending in three places: the one-time rule for each target, repeats counting as misses, and the one-shot exit with silent dropping afterwards. The comment inside the old loop moves into the new search method and now mentions that found entries are skipped. The completion comment has to say the exit is scheduled only once.

The current room test spells CAT through the word collider and asserts that `text1stick` is active, `currentWord` is empty and `text2stick` is not. That still holds, because the first "CAT" takes the same path as today. A test should also pin down the new behaviour. Spelling CAT a second time must leave its tiles' colliders enabled and `isWordWriting` false. Spelling DOG afterwards must still show `text2stick` and enable the minigame collider. A further check after completion must neither play the magic sound nor re-enable anything.

@@ -1,9 +1,11 @@
 /*
  * Runs a word-finding minigame: texts of dragged-over buttons collect into currentWord, and
  * checkWord compares it with each target text. A match shows the matching stick, plays a sound and
- * locks the buttons that spelled the word. A miss plays the error sound and whitens those buttons.
- * currentWord is emptied after every check. Once both sticks are shown, the panel slides up to y =
- * 8 and openDoor runs 1 s later; other methods tween the paper, the statue and the panel.
+ * locks the buttons that spelled the word. Each target counts only once: spelling a found word
+ * again is a miss. A miss plays the error sound and whitens those buttons. currentWord is emptied
+ * after every check. The first time both sticks are shown, the panel slides up to y = 8 and
+ * openDoor runs 1 s later; words checked after that are dropped silently and their buttons go back
+ * to white. Other methods tween the paper, the statue and the panel.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
     private Vector3 paperStartScale;
     private Vector3 minigameStartPos;
     private Vector3 minigameStartScale;
+    // One entry per arrTexts entry, set once that target word has been spelled.
+    private bool[] foundWords;
+    // Set the first time both sticks are shown, so the panel and the door are handled only once.
+    private bool isSolved;
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +48,17 @@
         minigameStartScale = minigame.transform.localScale;
 	}
 
+    private bool[] getFoundWords()
+    {
+        // Built on first use rather than in Start, and rebuilt whenever arrTexts no longer has
+        // the same number of entries, so every index of arrTexts always has a slot.
+        if(foundWords == null || foundWords.Length != arrTexts.Length)
+        {
+            foundWords = new bool[arrTexts.Length];
+        }
+        return foundWords;
+    }
+
     public void closeMinigame()
     {
         TweenPosition.Begin(minigame, 0.2f, minigameStartPos);
@@ -82,44 +99,69 @@
 
     public void checkWord()
     {
-        bool isWord = false;
-        for (int i = 0; i < arrTexts.Length; i++) 
-        {
-            // The comparison ignores case, so currentWord "cat" matches a text "CAT"; the first
-            // matching entry wins.
-            if(arrTexts[i].text.ToUpper() == currentWord.ToUpper())
-            {
-                // Only indexes 0 and 1 have a stick. A match at any other index still counts as a
-                // word but shows nothing.
-                switch(i)
-                {
-                    case 0:
-                        text1stick.SetActive(true);
-                        break;
-                    case 1:
-                        text2stick.SetActive(true);
-                        break;
-                }
-                isWord = true;
-                magicAudio.Play();
-                // Turning off the colliders of the buttons that spelled this word stops the word
-                // collider from picking them up again.
-                disableColliders();
-                break;
-            }
-        }
-        if(!isWord)
-        {
+        if(isSolved)
+        {
+            // The puzzle is already done and the panel is leaving; a word spelled now counts for
+            // nothing, makes no sound, and its buttons simply go back to white.
+            releaseWritingButtons();
+            currentWord = "";
+            return;
+        }
+        int match = findWord(currentWord);
+        if(match >= 0)
+        {
+            getFoundWords()[match] = true;
+            showStick(match);
+            magicAudio.Play();
+            // Turning off the colliders of the buttons that spelled this word stops the word
+            // collider from picking them up again.
+            disableColliders();
+        }
+        else
+        {
+            // Covers unknown words as well as words that were already found.
             restart();
         }
         // Cleared in both cases so the next drag starts a new word.
         currentWord = "";
         if(text1stick.activeSelf && text2stick.activeSelf)
         {
-            // Checked after every word, so the panel leaves only once both sticks are shown; its
-            // own BoxCollider2D is switched on at the same time.
+            // Checked after every word, so the panel leaves once both sticks are shown; its own
+            // BoxCollider2D is switched on at the same time. isSolved keeps this from being
+            // scheduled again by later words.
+            isSolved = true;
             Invoke("hideMinigame", 1f);
             minigame.GetComponent<BoxCollider2D>().enabled = true;
+        }
+    }
+
+    private int findWord(string word)
+    {
+        bool[] found = getFoundWords();
+        for (int i = 0; i < arrTexts.Length; i++)
+        {
+            // The comparison ignores case, so word "cat" matches a text "CAT"; the first matching
+            // entry that is not found yet wins, so a found word spelled again matches nothing.
+            if(!found[i] && arrTexts[i].text.ToUpper() == word.ToUpper())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void showStick(int index)
+    {
+        // Only indexes 0 and 1 have a stick. A match at any other index still counts as a word
+        // but shows nothing.
+        switch(index)
+        {
+            case 0:
+                text1stick.SetActive(true);
+                break;
+            case 1:
+                text2stick.SetActive(true);
+                break;
         }
     }
 
@@ -150,6 +192,11 @@
         {
             errorAudio.Play();
         }
+        releaseWritingButtons();
+    }
+
+    private void releaseWritingButtons()
+    {
         for(int i = 0; i < arrButtons.Length; i++)
         {
             if(arrButtons[i].GetComponent<Level046Button>().isWordWriting)
